The hotel desk room can only be built as if nothing on it has been found. Every build gives the plot, novel and memo their evidence ids and puts all three in the evidence bar, so a player who returns with some of them in hand is asked to find them again. Let the caller say which evidence is already collected when asking for the room. Those items should stay on the desk with their usual comments, but count as plain items and be left out of the evidence bar. Ids belonging to other rooms must be ignored. Building the room with no arguments must behave as it does today.

Today Create takes no arguments, and the room it builds always describes a first visit. It starts a fresh EvidenceIdList, and the room initializer calls CreateAngleDtoList, which runs the item builders. The comment there says the result outright: by the time the list is passed on, it holds 118, 119 and 120. Nothing a caller knows about the player's progress can alter that.

The cause sits at the end of the three evidence builders. Each one adds its item's EvidenceId to the static list unconditionally, so the plot registers 118, the novel 119 and the memo 120 on every build. The list then goes to the evidence bar helper, as the header comment describes. A player who already holds the plot still gets a bar that expects it, and an item on the desk that still presents itself as evidence.

Two things therefore have to change together for a collected item: its id must stay out of the list, and the item itself must stop carrying the id. Filtering only the list would leave an item that probably still reports evidence when searched, while the bar has no place for it. Clearing only the item would do the reverse and leave the bar waiting for something the desk can no longer give.

A simpler idea is to leave collected items off the desk altogether, by not adding them to ChildrenItems. I reject that because the novel and the memo are both built with IsTakeOut set to false, which I read as meaning that searching does not take them away. A desk that loses its memo on a second visit would contradict the first one. Keeping the item with its comments and dropping only its evidence role fits better, and the room already has that kind of item: the clock and the laptop only show comments.

So I want a collected item to end up looking like the clock as far as evidence goes. The exact number that stands for no evidence is decided by StorySeekItemDto, and I would rather not guess whether it is zero or something else. NoEvidenceId reads it from a newly constructed item that has had nothing set, which is the same value an item has when its builder never mentions an id. If the DTO's default ever changes, this follows it.

For the entry point I prefer a second Create that takes the collected ids over an optional parameter on the existing one. StorySeekSession calls StorySeekHotelDesk.Create() with no arguments when the room name matches, and that call has to keep compiling and giving the same room. With a separate method its signature stays exactly as it is, and its body just asks for a room with an empty set of collected ids.

The parameter is an IEnumerable of int, copied into a HashSet at the start of the build. Accepting any sequence lets the caller hand over whatever it keeps its progress in, and copying means later changes to that collection cannot affect this class. Duplicates collapse in the set, so a caller that has recorded the same id twice sees no difference.

Holding the set in a static field next to EvidenceIdList follows the way the builders already communicate. I could thread it as a parameter through the angle methods and each builder instead, but then one piece of build state would travel by argument and the other by field. The static has one hazard: a room built with collected ids must not influence the next one. Because both forms of Create end in the same method, and that method replaces the set every time, a plain Create after a resumed one starts from empty again.

The decision itself belongs in one place, so I put it in RegisterEvidence and have all three builders call it with the finished item. It looks up the item's own EvidenceId in the collected set. On a match it resets the id to NoEvidenceId and returns; otherwise it adds the id to EvidenceIdList, just as the builders do now. It depends on EvidenceId being assignable after construction, which is probably true of a plain DTO but is worth confirming when this compiles.

Take a caller that passes 119, because the player already has the novel. Currently there is no way to say so, and the list comes out as 118, 119, 120. With the new method the plot registers 118, the novel matches and has its id reset, and the memo registers 120, so the list is 118, 120. All five items are still added to the angle, in the same order as before.

Now take a caller that passes 7 and 118, where 7 belongs to some other room. Only ids of items on this desk are ever looked up, so 7 has no effect, and the list becomes 119, 120. This means a caller can hand over everything the player has found so far without first working out which ids belong here. An empty sequence gives 118, 119, 120, the same as the plain call.

The case that needs most care is a desk where everything has been found. Passing 118, 119 and 120 leaves the list empty, and I still hand that empty list on. Skipping the helper would risk leaving it with the ids of whatever room was built before, which would be worse. Whether the bar draws sensibly with no entries depends on the helper and still has to be checked before a caller relies on a fully collected desk. A null sequence is not given a meaning: the HashSet constructor rejects it before EvidenceIdList is replaced.

Several comments state the old behaviour as fact and would mislead if left alone. The header should mention the collected case, the note in Create can no longer promise that the list always holds all three ids, and the remarks on ordering and on the plot's registration need the same qualification. The warning against moving the helper call above the room initializer remains just as valid, because the list is still filled while the room is being built.

A test should pin down the plain call first: ids 118, 119 and 120 in that order, each carried by its item. Then it should pass 119 and check that the list is 118, 120, that the desk still has five items, and that the novel's EvidenceId equals the clock's while its comments are intact. A foreign id should change nothing. Last, building once with collected ids and then with no arguments should give all three again, since that is where leftover static state would show itself.

@@ -3,7 +3,8 @@
  * each carrying comment lines shown when searched. Three items (plot, novel, memo) also carry
  * evidence ids and record them in a static list while being built. Create resets that list, builds
  * the room, then passes the list to the evidence bar helper. The clock and laptop only show
- * comments.
+ * comments. Create can be told which evidence is already collected: those items stay on the desk
+ * with their comments, but carry no evidence id and are left out of the list.
  */
 using System.Collections.Generic;
 
@@ -37,17 +38,50 @@
     private const int EvidenceIdMemo = 120;
 
     /// <summary>
-    /// Filled as a side effect of CreatePlotDto, CreateNovelDto and CreateMemoDto.
+    /// The EvidenceId of an item that never sets one, such as the clock. Read from a new item so
+    /// that it always matches the default of StorySeekItemDto.
+    /// </summary>
+    private static readonly int NoEvidenceId = new StorySeekItemDto().EvidenceId;
+
+    /// <summary>
+    /// Filled as a side effect of CreatePlotDto, CreateNovelDto and CreateMemoDto. Evidence that
+    /// is already collected is not entered.
     /// </summary>
     private static List<int> EvidenceIdList = new List<int>();
 
+    /// <summary>
+    /// Evidence ids the player already has when the room is built. Set by Create and read by
+    /// RegisterEvidence. It may hold ids of other rooms, which have no effect here.
+    /// </summary>
+    private static HashSet<int> CollectedEvidenceIds = new HashSet<int>();
+
+    /// <summary>
+    /// 証拠が未収集の状態で部屋を作成
+    /// </summary>
+    /// <returns></returns>
     public static StorySeekRoomDto Create()
     {
-        // Replaced on each call, so a repeated Create does not add 118, 119 and 120 a second time.
+        return Create(new int[0]);
+    }
+
+    /// <summary>
+    /// 収集済みの証拠を指定して部屋を作成
+    /// </summary>
+    /// <param name="collectedEvidenceIds">
+    /// Evidence ids already collected. The matching items only show their comments and are not
+    /// listed in the evidence bar. Ids that do not belong to this desk are ignored.
+    /// </param>
+    /// <returns></returns>
+    public static StorySeekRoomDto Create(IEnumerable<int> collectedEvidenceIds)
+    {
+        // Both are replaced on each call, so a repeated Create neither adds 118, 119 and 120 a
+        // second time nor remembers what was collected for an earlier room.
+        CollectedEvidenceIds = new HashSet<int>(collectedEvidenceIds);
         EvidenceIdList = new List<int>();
-        // CreateAngleDtoList runs inside this initializer, so the list already holds 118, 119 and
-        // 120 when it is passed on below. Moving the Init call above this would pass an empty
-        // list.
+        // CreateAngleDtoList runs inside this initializer, so the list already holds those of 118,
+        // 119 and 120 that are not yet collected when it is passed on below. Moving the Init call
+        // above this would always pass an empty list. When everything is collected the list really
+        // is empty, and it is still passed on so that it replaces the ids of an earlier room.
         var room = new StorySeekRoomDto
         { 
             HomeDtoList = CreateAngleDtoList(), 
@@ -79,7 +113,7 @@
         var front = new StorySeekHomeAngleDto(StorySeekHotelDeskAtlas.Background);
         front.NameAndDepth = Depth.BgHomeFront;
         // Items are added in the order plot, novel, memo, clock, laptop. This also makes the
-        // evidence ids enter the list in the order 118, 119, 120.
+        // evidence ids enter the list in the order 118, 119, 120, with collected ones skipped.
         front.ChildrenItems.Add(CreatePlotDto());
         front.ChildrenItems.Add(CreateNovelDto());
         front.ChildrenItems.Add(CreateMemoDto());
@@ -117,9 +151,9 @@
                 }
             }
         };
-        // Registers 118 for the evidence bar. The novel and memo builders follow the same pattern
-        // with 119 and 120.
-        EvidenceIdList.Add(plot.EvidenceId);
+        // Registers 118 for the evidence bar unless it is already collected. The novel and memo
+        // builders follow the same pattern with 119 and 120.
+        RegisterEvidence(plot);
         return plot;
     }
 
@@ -149,7 +183,7 @@
             },
             IsTakeOut = false
         };
-        EvidenceIdList.Add(novel.EvidenceId);
+        RegisterEvidence(novel);
         return novel;
     }
 
@@ -179,8 +213,24 @@
             },
             IsTakeOut = false
         };
-        EvidenceIdList.Add(memo.EvidenceId);
+        RegisterEvidence(memo);
         return memo;
+    }
+
+    /// <summary>
+    /// 証拠の登録
+    /// </summary>
+    /// <param name="item">An item whose EvidenceId is already set.</param>
+    private static void RegisterEvidence(StorySeekItemDto item)
+    {
+        if (CollectedEvidenceIds.Contains(item.EvidenceId))
+        {
+            // Already collected: the item stays on the desk as a comment-only item, like the clock
+            // and the laptop, and the evidence bar does not ask for it again.
+            item.EvidenceId = NoEvidenceId;
+            return;
+        }
+        EvidenceIdList.Add(item.EvidenceId);
     }
 
     /// <summary>
